The bot tests only ever release Bot1. The helper that zeroes a bot's speed and enables its controller by hand has Bot1's name written into it. Because of that, lap counting and the stop after the last lap are checked for a single bot. The checks also never show that passing one bot through the nodes leaves the others alone. The lap test should run for each of Bot1, Bot2 and Bot3. It should also confirm that the other bots' lap counts stay as they were while one bot laps, so that a lap manager shared by mistake would be caught.

The helper at the top of the class does three things for Bot1 only. It sets `Driving.BotSpeeds["Bot1"]` to zero before `EngineHost.Open("Track1")`, then looks up `TestGame.Find("Bot1")` to get its `BotCarController`, then enables that controller by hand and runs one frame. Both tests that release a bot call it with no arguments, so the bots seen elsewhere in the class never drive through this path. Those are Bot2 and Bot3, which the rank test moves around, and the three bots behind the markers. If one of them had a mis-set `LapManager` or a controller that does not switch off after the last lap, nothing here would notice.

What I want is an option, not a second helper. I'll give `ReleasedBot` a `string name` parameter that defaults to "Bot1". That name is used both as the key into `Driving.BotSpeeds` and in the `TestGame.Find` lookup. The steering test keeps calling `ReleasedBot()` and gets exactly what it gets today. A copied helper per bot would be three near-identical methods, and a loop inside the lap test would hide which bot failed. An xUnit `Theory` with one `InlineData` per bot reports each bot as its own case. It is the natural fit, and `Xunit` is already imported.

Only the lap test becomes a theory. The steering test sets its pose explicitly. It also checks that the respawn lands on node `NodeCount-1`, which rests on the bot's own next node being node 0. That probably holds for every bot at the start, but I have not pinned it down, so I keep that test on Bot1. The lap test only feeds nodes in through `TestGame.Pass` on the released bot. It depends on nothing about where a given bot starts, so it should hold for all three.

The second gap is isolation. Today the lap test only watches the released bot's own `LapManager`. I'll collect the `LapManager` of every other object tagged "Bot", the same tag the marker test already queries with `FindGameObjectsWithTag`, leaving out the released bot's own object. I record their `CurrentLap` values before the bot is put on the line. Then after each lap I assert the others still show those values. I compare against the recorded values rather than a literal 0. The unreleased bots' starting count is whatever `LapManager` starts with, and I only want to claim it does not move when a different bot crosses nodes.

Take the case "Bot2". Under the present lines there is no such case at all: the speed key is "Bot1" and the controller found is Bot1's. Under the new lines, `Driving.BotSpeeds["Bot2"]` is zeroed before Track1 is built and Bot2's controller is enabled by hand. The loop then passes Bot2 through nodes 1 to `NodeCount-1` and back to 0 four times. After laps 1 to 3 `CurrentLap` equals the lap and `bot.enabled` is true. After lap 4, since 4 is greater than `RaceMain.RACELAPS`, `bot.enabled` is false. Throughout, Bot1's and Bot3's lap counts equal their recorded starting values.

One point to check is that `Driving.BotSpeeds` accepts "Bot2" and "Bot3" as keys. It is indexed by assignment with "Bot1" already, which probably means a dictionary where assignment adds or replaces. Another is that every bot object carries a `LapManager`, which is true of the released bot and is probably true of all three. If a bot lacked one, the `Select` would hand back null and reading its `CurrentLap` would throw, failing loudly rather than passing quietly. That failure is what I want.

Other changes follow from this. The header comment says the helper zeroes Bot1's speed, so it must name the chosen bot instead and say the lap test runs for each bot. The helper's summary must say the same. Two new comments go into the lap test: one where the other bots' counts are recorded, and one on the new assertion.

No existing assertion is dropped or loosened. The steering, rank and marker tests are untouched. The lap test's old checks now run three times instead of once, and gain one isolation check per lap. Existing callers of `ReleasedBot` compile unchanged thanks to the default argument.

@@ -1,9 +1,10 @@
 /*
  * xUnit checks of the bot drivers on Track1: steering toward the path nodes, dodging obstacles,
  * backing up and respawning when stuck, counting passed nodes and laps, the live ranking, and the
- * bot markers. Each test runs in its own TestGame. The ReleasedBot helper zeroes Bot1's speed
- * before the scene opens, enables its controller by hand and runs one frame. As a result, later
- * asserts see a released bot that does not drive away.
+ * bot markers. Each test runs in its own TestGame. The ReleasedBot helper zeroes the speed of
+ * the named bot (Bot1 unless another is given) before the scene opens, enables its controller by
+ * hand and runs one frame. As a result, later asserts see a released bot that does not drive
+ * away. The lap test runs once for each of Bot1, Bot2 and Bot3.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +14,15 @@
 public class BotTests
 {
     /// <summary>
-    /// Track1 with its first frame run and Bot1 released, standing still.
+    /// Track1 with its first frame run and the named bot released, standing still. Bot1 is
+    /// used when no name is given.
     /// </summary>
-    static BotCarController ReleasedBot()
+    static BotCarController ReleasedBot(string name = "Bot1")
     {
         // This is set before Open, so the zero speed is already in place when Track1 is built.
-        Driving.BotSpeeds["Bot1"] = 0f;
+        Driving.BotSpeeds[name] = 0f;
         EngineHost.Open("Track1");
-        BotCarController bot = TestGame.Find("Bot1").GetComponent<BotCarController>();
+        BotCarController bot = TestGame.Find(name).GetComponent<BotCarController>();
         // Enabling the controller by hand releases the bot without waiting out the start
         // countdown.
         bot.enabled = true;
@@ -80,13 +82,20 @@
         }
     }
 
-    [Fact]
-    public void ABotCountsItsLapsAtTheLineAndStopsAfterTheLast()
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot2")]
+    [InlineData("Bot3")]
+    public void ABotCountsItsLapsAtTheLineAndStopsAfterTheLast(string name)
     {
         using (TestGame game = new TestGame())
         {
-            BotCarController bot = ReleasedBot();
+            BotCarController bot = ReleasedBot(name);
             LapManager laps = bot.GetComponent<LapManager>();
+            // The other bots are never passed through a node here, so their lap counts are
+            // recorded now and expected to stay as they are while this bot laps.
+            LapManager[] others = GameObject.FindGameObjectsWithTag("Bot").Where(b => b != bot.gameObject).Select(b => b.GetComponent<LapManager>()).ToArray();
+            int[] othersBefore = others.Select(o => o.CurrentLap).ToArray();
             // Passing node 0 first puts the bot on the line. Each loop then passes nodes 1 to
             // NodeCount-1 and back to 0, which closes one lap.
             TestGame.Pass(bot.gameObject, 0);
@@ -97,6 +106,8 @@
                 // With RACELAPS 3, the controller stays enabled through laps 1 to 3 and is
                 // expected to be off after lap 4.
                 Assert.Equal(lap <= RaceMain.RACELAPS, bot.enabled);
+                // Lap counting is per bot: this bot's laps leave the others' counts unchanged.
+                Assert.Equal(othersBefore, others.Select(o => o.CurrentLap));
             }
         }
     }
